The HE1 results give a single K for the whole envelope, next to Ktabla and Klim. When K comes out too high, nothing tells the designer whether the walls, the roof, the openings or the thermal bridges are to blame, or which zone is worst. We want the HE1 results to show how much each kind of opaque element, the openings as a whole and the thermal bridges add to K and to Ktabla, largest loss first, with their share of the total. Each zone should also give its own mean values, leaving out bridges. Existing figures must not change.

The two loops that gather rows into zones already compute everything a breakdown needs and then throw it away. For each opaque row, K receives area times U and Ktabla receives area times Ulim; for each opening row the same happens with Uventana. After that only the running totals survive. A designer who gets a K above the limit sees one number and has to redo the products by hand to find out which part of the building causes it.

The bridges show the same loss of detail. Their length times Transmitancia is summed straight into K in one statement, so the amount they add exists only for an instant inside the addition. It is a term worth seeing by itself, because the comment beside it says that bridges add to the numerator but not to the area, and so they can only push K up or down without diluting it.

The zone objects do not help either. The counters only say how many rows fail a check. A count says nothing about weight: one failing wall of two square metres counts as much as one of two hundred. Each zone holds its own rows, though, so it can give its area, its loss and its mean values without any new input from the model.

I therefore want one shared notion of loss. CerramientoHE1 and HuecoHE1 each get Perdida and PerdidaLim, area times actual U and area times limit U. The opening version uses Uventana, as the current loop does. With the product defined on the row, the building totals, the zone figures and the breakdown all read the same definition, and they cannot drift apart if someone later decides that a row should weigh differently.

The building-level result is a list called DesgloseK. It has one entry per TipoCerramiento present among the opaque rows, one for all openings and one for the bridges. Each entry carries its area, both losses, what it adds to K, what it adds to Ktabla and its percentage of the total loss. Entries are sorted by loss, largest first, since the question is always what to improve first. I group on Tipo and not on the descriptive text, because the comment on that text says unlisted types fall through to one default wording, and two different types should not merge just because they read alike.

I considered deriving the breakdown from the finished K alone, but that value is already a mean and has lost its parts. I also considered accumulating a dictionary of partial sums inside the two loops. That would work, but it mixes three jobs in the same bodies: zoning, totals and reporting. Building the breakdown from the two complete row lists in a separate method keeps the loops short, and the method needs only the lists, the bridge loss and the total area.

While touching the loops I also fold the repeated zone lookup into one helper. Both loops contain the same steps: try the dictionary, create the zone with its name, add it. The behaviour stays the same, including the point that a zone with only openings still gets an entry and that zones appear in the order in which their names are first met. The order in which products are added to K and Ktabla is also kept, so the totals are not disturbed even by a different rounding sequence.

The example in the comment by the bridges makes a good check. A 100 m² wall at U 0.5, a 20 m² window at U 2.0 and a 10 m bridge at 0.1 give (50 + 40 + 1) / 120, about 0.758. Today that figure is all that comes out. With the breakdown the wall shows a loss of 50, 0.4167 of K and about 55 percent; the openings show 40, 0.3333 and about 44 percent; the bridges show 1, 0.0083 and about 1.1 percent. The three parts add up to the same 0.758.

Suppose the limits are 0.41 for the wall and 1.8 for the window. Ktabla is then (41 + 36) / 120, about 0.642. The wall entry contributes 0.3417 to it, the openings 0.3 and the bridges nothing. Comparing the two columns shows that the wall accounts for 0.075 of the gap, the openings for 0.033 and the bridges for the remaining 0.008. If the wall and window sit in separate zones, those zones report means of 0.5 and 2.0. None of that can be read from the present totals.

The zone mean must leave the bridges out. They are collected once for the whole building and summed in one go, and nothing in this step ties a bridge to a zone. Spreading them over zones by area would invent a figure. I name the zone value KSinPuentes so that nobody expects an area-weighted average of the zones to match the building K exactly; the difference is the bridge term.

Openings stay as one entry and are not split into doors and windows. Rows are merged before they reach this step, on a key that leaves out EsPuerta, so a merged row can contain both kinds. Because of that, a separate door figure could be wrong in a report that people sign, while the sum over all openings is right whether or not a row is mixed.

A few edge cases need a decision. If the total area is zero there is no mean to share out, so the breakdown is empty instead of full of undefined numbers. A zone without area gives 0 for its means for the same reason. If every U is zero, the percentages are 0. A bridge loss of exactly zero gets no entry, but a negative one does, because a linear transmittance can be negative and hiding it would leave the parts not adding up to K.

DesgloseK starts as an empty list, so code that reads it before the envelope pass gets no entries and no failure. It is replaced on each run, just as K and Ktabla are rebuilt, so calling the method twice does not double anything. The additions are new members only. The report builder's calls to GenerarCerramientosHuecosKLim and Calcularn50 keep their form, and tests that create a CerramientoHE1 with just a Tipo and a U still get the same Cumple answer.

A test should pin down the properties that matter and not just one set of digits. After a run on a model with some area, the K values in DesgloseK should sum to K and the Ktabla values to Ktabla within a small tolerance, the percentages should sum to 100 when there is any loss, and the losses should never increase down the list. The zone areas should sum to the areas of the breakdown entries, and each zone's KSinPuentes times its area should equal the sum of its rows' losses. A case with openings only in one zone guards the shared lookup.

@@ -82,6 +82,20 @@
 
             public int HuecosNoCumplenPerm => this.Huecos.Where(c => !c.CumplePerm).Count();
 
+            /// <summary>
+            /// Envelope area (m²) and heat loss (W/K) of the rows of this zone. Thermal bridges are
+            /// summed for the whole building, so they are not part of these zone figures.
+            /// </summary>
+            public double Area => this.Cerramientos.Sum(c => c.Area) + this.Huecos.Sum(h => h.Area);
+
+            public double Perdida => this.Cerramientos.Sum(c => c.Perdida) + this.Huecos.Sum(h => h.Perdida);
+
+            public double PerdidaLim => this.Cerramientos.Sum(c => c.PerdidaLim) + this.Huecos.Sum(h => h.PerdidaLim);
+
+            public double KSinPuentes => this.Area > 0 ? this.Perdida / this.Area : 0;
+
+            public double Ktabla => this.Area > 0 ? this.PerdidaLim / this.Area : 0;
+
             
         }
 
@@ -172,6 +186,27 @@
 
         public double Area => Global.Instance.Area;
         public List<Puente> PuentesTermicos { get; set; }
+
+        /// <summary>
+        /// Filled by `GenerarCerramientosHuecosKLim`, largest loss first; the K values of its rows
+        /// add up to the building K and their Ktabla values to the building Ktabla.
+        /// </summary>
+        public List<ContribucionHE1> DesgloseK { get; set; } = new List<ContribucionHE1>();
+
+        /// <summary>
+        /// What one kind of element adds to the mean transmittance; Perdida is in W/K and
+        /// Porcentaje is its share of the total loss.
+        /// </summary>
+        internal class ContribucionHE1
+        {
+            public string Concepto { get; set; }
+            public double Area { get; set; }
+            public double Perdida { get; set; }
+            public double PerdidaLim { get; set; }
+            public double K { get; set; }
+            public double Ktabla { get; set; }
+            public double Porcentaje { get; set; }
+        }
 
         /// <summary>
         /// Any application type other than new or extension falls to the renovation or
@@ -226,38 +261,22 @@
 
             foreach (var item in cerrList)
             {
-                ZonaHE1 zonaHE1;
-                // A zone is created the first time its name appears, so a zone that has only
-                // openings still gets an entry.
-                if(!zonasHE1Dic.TryGetValue(item.Zona, out zonaHE1) )
-                {
-                    zonaHE1 = new ZonaHE1() { Nombre = item.Zona };
-                    zonasHE1Dic.Add(item.Zona, zonaHE1);
-                }
-                zonaHE1.Cerramientos.Add(item);
+                ObtenerZona(zonasHE1Dic, item.Zona).Cerramientos.Add(item);
 
                 // K collects area × actual U and Ktabla collects area × limit U; sumArea is their
                 // common denominator.
-                K += item.Area * item.U;
-                Ktabla += item.Area * item.Ulim;
+                K += item.Perdida;
+                Ktabla += item.PerdidaLim;
                 sumArea += item.Area;
             }
             foreach (var item in huecosPerm)
             {
-
-                ZonaHE1 zonaHE1;
-                if (!zonasHE1Dic.TryGetValue(item.Zona, out zonaHE1))
-                {
-                    zonaHE1 = new ZonaHE1() { Nombre = item.Zona };
-                    zonasHE1Dic.Add(item.Zona, zonaHE1);
-                }
-
-                zonaHE1.Huecos.Add(item);
+                ObtenerZona(zonasHE1Dic, item.Zona).Huecos.Add(item);
 
                 // Openings contribute their whole-window U (Uventana), not the glass or frame
                 // value.
-                K += item.Area * item.Uventana;
-                Ktabla += item.Area * item.Ulim;
+                K += item.Perdida;
+                Ktabla += item.PerdidaLim;
                 sumArea += item.Area;
             }
 
@@ -266,7 +285,10 @@
             this.PuentesTermicos = RecopiladorPuentes.Recopilar(this.modelo);
 
             //Puentes Térmicos
-            K += PuentesTermicos.Sum(p => p.Longitud * p.Transmitancia);
+            double perdidaPuentes = PuentesTermicos.Sum(p => p.Longitud * p.Transmitancia);
+            K += perdidaPuentes;
+
+            DesgloseK = GenerarDesgloseK(cerrList, huecosPerm, perdidaPuentes, sumArea);
         
             // Example: a 100 m² wall at U 0.5, a 20 m² window at U 2.0 and a 10 m bridge at 0.1
             // give K = (50 + 40 + 1) / 120 ≈ 0.76; bridges add to the numerator but not to the
@@ -278,6 +300,74 @@
             // Klim comes from the table for compacity, use and application type, independently of
             // the rows built above.
             Klim = Tabla.Klim();
+        }
+
+        /// <summary>
+        /// Returns the zone stored under the name. It is created the first time the name appears,
+        /// so a zone that has only openings still gets an entry.
+        /// </summary>
+        private static ZonaHE1 ObtenerZona(Dictionary<string, ZonaHE1> zonas, string nombre)
+        {
+            ZonaHE1 zona;
+            if (!zonas.TryGetValue(nombre, out zona))
+            {
+                zona = new ZonaHE1() { Nombre = nombre };
+                zonas.Add(nombre, zona);
+            }
+            return zona;
+        }
+
+        /// <summary>
+        /// Splits the building loss into one row per opaque type, one for all openings and one for
+        /// the thermal bridges, which have no area and no limit of their own.
+        /// </summary>
+        private static List<ContribucionHE1> GenerarDesgloseK(List<CerramientoHE1> cerramientos,
+            List<HuecoHE1> huecos, double perdidaPuentes, double sumArea)
+        {
+            // Grouped by Tipo and not by its text, since several types can share the default text.
+            var contribuciones = cerramientos
+                .GroupBy(c => c.Tipo)
+                .Select(g => new ContribucionHE1
+                {
+                    Concepto = g.First().TipoTexto,
+                    Area = g.Sum(c => c.Area),
+                    Perdida = g.Sum(c => c.Perdida),
+                    PerdidaLim = g.Sum(c => c.PerdidaLim),
+                })
+                .ToList();
+
+            // Without envelope area there is no mean to share out.
+            if (sumArea <= 0)
+            {
+                return new List<ContribucionHE1>();
+            }
+
+            if (huecos.Count > 0)
+            {
+                contribuciones.Add(new ContribucionHE1
+                {
+                    Concepto = "Huecos",
+                    Area = huecos.Sum(h => h.Area),
+                    Perdida = huecos.Sum(h => h.Perdida),
+                    PerdidaLim = huecos.Sum(h => h.PerdidaLim),
+                });
+            }
+
+            // A negative bridge loss is kept, otherwise the rows would not add up to K.
+            if (perdidaPuentes != 0)
+            {
+                contribuciones.Add(new ContribucionHE1 { Concepto = "Puentes térmicos", Perdida = perdidaPuentes });
+            }
+
+            double perdidaTotal = contribuciones.Sum(c => c.Perdida);
+            foreach (var contribucion in contribuciones)
+            {
+                contribucion.K = contribucion.Perdida / sumArea;
+                contribucion.Ktabla = contribucion.PerdidaLim / sumArea;
+                contribucion.Porcentaje = perdidaTotal > 0 ? 100 * contribucion.Perdida / perdidaTotal : 0;
+            }
+
+            return contribuciones.OrderByDescending(c => c.Perdida).ToList();
         }
 
         /// <summary>
@@ -428,6 +518,12 @@
             public List<string> Componentes { get; set; }
 
             public bool Cumple => this.U <= this.Ulim;
+
+            /// <summary>
+            /// Heat loss in W/K with the actual U; PerdidaLim is the same with the limit U.
+            /// </summary>
+            public double Perdida => this.Area * this.U;
+            public double PerdidaLim => this.Area * this.Ulim;
 
             /// <summary>
             /// Unlisted types, NoEnvolvente among them, fall through to the default text.
@@ -487,6 +583,12 @@
             public bool CumpleU => this.Uventana <= this.Ulim;
 
             /// <summary>
+            /// Heat loss in W/K with the whole-window U; PerdidaLim is the same with the limit U.
+            /// </summary>
+            public double Perdida => this.Area * this.Uventana;
+            public double PerdidaLim => this.Area * this.Ulim;
+
+            /// <summary>
             /// Doors always pass the permeability check whatever their value; a window with C 27
             /// passes only where the limit is 27.
             /// </summary>
